When I pick a credential on the e-mail settings screen, nothing tells me it was accepted or that it still has to be saved, so it is easy to close the window and lose it. After a credential is added, the screen should say so and offer to save the displayed settings right away. Declining must leave them unsaved, and a failed save should be reported like other errors.

BtCredencial_Click asks the motor for a credential and, when the text is not blank, attaches it to the configuration returned by LerTela. Then it ends. It shows no message and calls no save, so the credential lives only in that in-memory object until something stores it. The user gets no sign from this handler that the choice was taken, nor that a further step is needed. By contrast, BtSalvar_Click saves, reloads and confirms with "Configurações salvas.", so the silence is peculiar to the credential path.

I prefer a question to an automatic save. LerTela takes the whole screen, so storing its result also stores any other field the user has altered, and that should not happen without consent. For that reason the question says that the data shown on the screen will be saved, not only the credential. A plain information message would be smaller, but it would still leave the user to remember the second step. I have not checked whether ObterCredencial shows a confirmation of its own; if it does, the wording may deserve a second look.

The save sequence already exists in BtSalvar_Click: SalvarConfiguracaoEmail, then Exibir with what the motor returns, then the message. I move it into SalvarEExibir, which both handlers call, so the two ways of saving reload and confirm identically. BtSalvar_Click still evaluates LerTela inside its own try block, so a failure while reading the screen is caught there as before. From the credential handler I pass the very object that received the credential, without reading the screen a second time; the message box is modal, so the fields are not expected to change in between.

With a credential of three spaces, the present code attaches nothing and shows nothing, and the new code returns early with the same outcome. With "abc", the present code attaches it and stops. The new code attaches it and asks. Yes stores the configuration and shows "Configurações salvas."; No calls no save, and the credential stays attached in memory as it does today. Closing the box without choosing is not possible with only Yes and No, so there is no third answer to handle.

Saving can fail, and the credential handler has no try block today, so the question and the save need one that passes the exception to TratarErro. I leave reading the screen and attaching the credential outside it, since their errors are a separate matter and behave as they do now. If the save itself throws, the reload is not reached, so the credential is not replaced on the screen object and the user can try again. A test should pin down that blank input asks nothing, that No never calls SalvarConfiguracaoEmail, that Yes calls it once with the configuration holding the credential, and that the ordinary save button keeps its order and message. The login screen opens this window through its constructor, which needs no change.

@@ -54,8 +54,25 @@
 
             // A blank credential changes nothing; otherwise it is attached to a fresh read of the
             // screen.
-            if (!string.IsNullOrWhiteSpace(credencial))
-                LerTela().AdicionarCredencialDoSistema(credencial);
+            if (string.IsNullOrWhiteSpace(credencial))
+                return;
+
+            var configuracao = LerTela();
+            configuracao.AdicionarCredencialDoSistema(credencial);
+
+            try
+            {
+                // Saving stores every field on the screen, not only the credential, so the user decides.
+                var resposta = MessageBox.Show("A credencial foi adicionada, mas a configuração ainda não foi salva.\n" +
+                    "Deseja salvar agora os dados exibidos na tela?", "Credencial", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (resposta == MessageBoxResult.Yes)
+                    SalvarEExibir(configuracao);
+            }
+            catch (Exception ex)
+            {
+                ex.TratarErro();
+            }
         }
 
         private void BtAnexos_Click(object sender, RoutedEventArgs e)
@@ -92,13 +109,18 @@
             }
         }
 
+        private void SalvarEExibir(EmailConfiguracao configuracao)
+        {
+            _motor.SalvarConfiguracaoEmail(configuracao);
+            Exibir(_motor.ObterConfiguracaoEmail());
+            MessageBox.Show("Configurações salvas.", "Salvar", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void BtSalvar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                _motor.SalvarConfiguracaoEmail(LerTela());
-                Exibir(_motor.ObterConfiguracaoEmail());
-                MessageBox.Show("Configurações salvas.", "Salvar", MessageBoxButton.OK, MessageBoxImage.Information);
+                SalvarEExibir(LerTela());
             }
             catch (Exception ex)
             {
